The cutting material combo box opens a dataset to fill its list, but disposing the control does not release that dataset. Release depends on a finalizer, which normal disposal switches off, so every properly closed form leaves one dataset behind. Filling the list a second time also abandons the earlier dataset. The dataset should be released promptly and exactly once when the control is disposed, and a replaced dataset should be released when the list is filled again. Cleanup should no longer happen from the garbage collector's thread. Filling, selecting and reading entries must work as before.

InitializeDataSource opens a WTDataSet through the provider, stores it in WTDS and binds the control to its WTTable. The control is therefore the only visible owner of that dataset, and something in this class has to dispose it. Today the single place that does so is the finalizer. Dispose(bool) handles components and the base class but never touches WTDS.

That is the wrong way round. ComboBox inherits its public Dispose() from Component, which calls Dispose(true) and then GC.SuppressFinalize(this). Suppression covers the whole finalizer chain, including ~CuttingMaterialComboBox. So the better a caller behaves, the worse the result: a form that disposes its child controls guarantees that WTDS.Dispose() is never called by this control. Only a control that somebody forgot to dispose ever reaches the cleanup.

Even then the finalizer is a poor place for it. It runs on the finalizer thread, and it calls into another managed object whose own finalizer may already have run, since the order is not defined. An exception there can take the process down. I do not want to keep it as a fallback beside a correct Dispose(bool). The base class already has a finalizer that leads to Dispose(false), and in that path the right thing is to leave managed members alone. The price is that a control nobody disposes no longer disposes its dataset itself; whatever the dataset holds then has to be reclaimed by its own finalization, which probably covers the underlying handles but is worth checking in WTDataSet.

There is a second hole in InitializeDataSource. It assigns WTDS without looking at what was there. Suppose it is called twice, opening dataset A and then dataset B. Under the present lines A loses its only reference in this class at the second call and nothing here ever disposes it; when the control is then disposed, the finalizer is suppressed and B is not disposed either. Two opened, none released. Under the new lines A is disposed at the end of the second call and B in Dispose(true). For the ordinary case of one call followed by disposal, the count goes from one opened and none released to one opened and one released.

Order matters in the refill. I keep the old dataset in a local, open the new one, rebind, and only then dispose the old one. Disposing first would leave the control bound to a table from a disposed dataset while the new query runs, and if OpenDataset threw, the list would stay in that state. With the chosen order a failing query leaves both WTDS and the binding as they were. On the first call the local is null and nothing extra happens.

In Dispose(bool) I release the dataset after base.Dispose(disposing), not before. The base call raises Disposed, and a handler may still look at the selection; the data should be intact until that is over. Setting WTDS to null afterwards makes a repeated Dispose harmless. I considered clearing DataSource as well, but on a bound combo box that can raise selection events in the middle of teardown, which is a new behaviour nobody needs.

For callers, the operation form fills the box from its provider, selects by ID, and reads the ID and description back. The query, the aliases and the member names stay the same, so those calls get the same results. The one thing to check is that the form reads the selection before it is disposed, which it probably does when the input is accepted; a later read would now meet a table whose dataset has been released.

A test should use a provider whose datasets record their disposal. It should pin down that one fill followed by Dispose() releases the dataset once, that a second Dispose() does not release it again, that a second fill releases the first dataset but not the second, and that a control disposed without ever being filled does not throw. The comments describing ownership need to say the same thing as the code.

@@ -1,7 +1,9 @@
 /*
  * A combo box lists cutting materials from the CutMat table, showing the selection text with ID as
  * value. InitializeDataSource must run before the ID lookups, because they cast DataSource to
- * DataTable. The selection can be set or read by ID, and -1 means none.
+ * DataTable. The selection can be set or read by ID, and -1 means none. The control owns the
+ * dataset behind the list and releases it when the control is disposed, or when a further call
+ * to InitializeDataSource replaces it.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
     /// </summary>
     public class CuttingMaterialComboBox : ComboBox
     {
+        // The dataset behind the list, owned by this control. It is null before
+        // InitializeDataSource and after Dispose.
         private WTDataSet WTDS;
         private IContainer components;
 
@@ -26,6 +30,8 @@
 
         public void InitializeDataSource(WTDataProvider wtdp)
         {
+            WTDataSet previous = WTDS;
+
             // These column aliases fix the names Descript, Beschreibung and ID that DisplayMember,
             // ValueMember and the getters rely on.
             WTDS = wtdp.OpenDataset("SELECT [Auswahl Text] AS Descript, Beschreibung, ID FROM CutMat;");
@@ -33,6 +39,12 @@
             DataSource = WTDS.DataSet.Tables["WTTable"];
             DisplayMember = "Descript";
             ValueMember = "ID";
+
+            // Released only now, so that the control is never bound to a disposed dataset.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         private int GetIndexById(int id)
@@ -70,16 +82,8 @@
         }
 
         /// <summary>
-        /// The finalizer releases the dataset opened by InitializeDataSource.
+        /// Disposes the control and then releases the dataset opened by InitializeDataSource.
         /// </summary>
-        ~CuttingMaterialComboBox()
-        {
-            if (WTDS != null)
-            {
-                WTDS.Dispose();
-            }
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -87,6 +91,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // This follows the base call, so that Disposed handlers still find the bound data.
+            // During finalization the dataset may already be finalized itself and is left alone.
+            if (disposing && WTDS != null)
+            {
+                WTDS.Dispose();
+                WTDS = null;
+            }
         }
 
         private void InitializeComponent()
